The numeration conversion states its one rule twice. The detail group and the operation group each have their own copy of the same checks and the same pair of updates, and only the direction differs. Anyone correcting the rule has to find and change both copies, and a miss would leave the two groups numbered by different rules without any error.

The rule should live in one place, with each group stating only which parameter is read and which is written. Converted data, the conditions for skipping a group and the order of the work must all stay exactly as they are.

The present code does the same job twice. Each region loads a parameter group by a fixed Guid, goes on only if the group exists and SupportsOrder is true, finds two parameters, goes on only if both are found, and runs two updates. The first update writes 0 where the source parameter equals 1, and the second writes 2 where it equals 0. The only real differences are the three Guids and which of the two parameters plays the source.

That difference is easy to lose in the current shape. In the detail group specialNumerationClassIDParameter is the filter and numerationQualifierParameter is written; in the operation group specialNumerationClassIDParameter is written and qualifierParameter is the filter. The same local name has opposite roles in the two regions, so a reader has to compare the SetFieldValue and WithTerm calls to see that the rule really matches. The comment in the second region says it is the same mapping with the roles swapped, but nothing in the code enforces that.

I want one private method, ConvertNumeration, that holds the checks and both updates, and two calls from Run. Inside it the parameters are called sourceParameter and targetParameter, because those are the roles the rule depends on. What each one means belongs at the call, where a short comment says which direction the group goes.

The obvious variant is to keep the loading in Run and hand over the loaded group and its two parameters. That would leave the existence and SupportsOrder checks duplicated, which is half of the repetition. It would also mean naming the types of those objects, which the present lines only ever hold in var. Passing the ParameterGroupsGateway and three Guids avoids both problems: the gateway type is already named in Run, and the checks move along with the updates.

Three Guids in a row are a hazard of their own, since the compiler accepts them in any order. If the source and target were swapped in the detail call, the class ID would be overwritten from the qualifier, which is the wrong direction and loses data. So I use named arguments for parameterGroupID, sourceParameterID and targetParameterID at both calls. I also considered a table of groups with a loop, but for two entries it adds a structure to read without saying more than two labelled calls. The values 0, 1 and 2 stay as literals in the updates, so the query builder receives just what it receives today.

Take a detail row with class ID 1 and qualifier 7. Today the first update matches it and sets the qualifier to 0, and the second does not match because the class ID is still 1. Under the new method the source is the class ID and the target is the qualifier, so the row again ends with class ID 1 and qualifier 0. For an operation row with qualifier 0 and class ID 5, the first update passes it by and the second sets the class ID to 2, both today and afterwards. A row whose source value is 3 matches neither filter and keeps its target value.

The two updates are independent only because the filter column is not the written column. If someone passed the same parameter as source and target, a row holding 1 would become 0 in the first update and then 2 in the second. Neither existing pair does this, but a shared method invites new calls, so its summary should say that the two must be different parameters. I do not add a runtime check, as both calls use fixed keys.

Order and skipping need care as well. The detail group is still loaded and updated before the operation group is loaded, because each call does its own loading. If the detail group is absent, does not support order or lacks one of its parameters, only that call does nothing and the operation call still runs, which is what the separate regions give today. The two true flags passed to GetParameterGroup stay the same for both groups. Visible is untouched, so the action remains hidden. The regions lose their purpose once each group is a single call, and the file's opening comment should point to the shared method as the home of the mapping.

A test should pin the direction for each group separately, since that is the likeliest mistake in a move like this. For both groups it should give source values 0, 1 and 3 with a distinctive target value, and expect 2, 0 and no change, with the source column unaltered. A further case with the detail group missing should show that the operation group is still converted. Whether the toolkit has a database fixture that makes this cheap still has to be checked.

@@ -2,8 +2,8 @@
  * Rewrites numeration values in two parameter groups, each loaded by a fixed key and handled only
  * when it exists and supports order. The detail group gets its qualifier parameter derived from
  * its special numeration class ID. The operation group gets the reverse: its class ID is derived
- * from its qualifier. In both groups the mapping is 1 to 0 and 0 to 2. Each conversion runs two
- * updates on the same group, and rows with any other source value are left as they are.
+ * from its qualifier. Both go through ConvertNumeration, which maps 1 to 0 and 0 to 2 with two
+ * updates on the same group and leaves rows with any other source value as they are.
  */
 using System;
 
@@ -23,53 +23,44 @@
 		{
 			var parameterGroupsGateway = new ParameterGroupsGateway(session.Database, DefaultSession);
 
-			#region ConvertDetailProcedureGroup
+			// Detail group: the qualifier is derived from the special numeration class ID.
+			ConvertNumeration(parameterGroupsGateway,
+				parameterGroupID: new Guid("8f779dda-4f4f-498b-a91d-2f669a6e7a93"),
+				sourceParameterID: new Guid("0ee5b1f6-1bed-474a-9e50-2918dc189f82"),
+				targetParameterID: new Guid("c5ef37d7-a33d-4374-bd53-63a9e34b0fa9"));
 
-			var parameterGroup = parameterGroupsGateway.GetParameterGroup(new Guid("8f779dda-4f4f-498b-a91d-2f669a6e7a93"), true, true);
+			// Operation group: the special numeration class ID is derived from the qualifier.
+			ConvertNumeration(parameterGroupsGateway,
+				parameterGroupID: new Guid("edc9f590-1b93-485e-b628-13dd41f01541"),
+				sourceParameterID: new Guid("92292b7c-865d-4a8e-bc3c-2fe43601e8fa"),
+				targetParameterID: new Guid("8e413c08-abc5-4418-a756-9d8cd4510d70"));
+		}
+
+		/// <summary>
+		/// Derives the target parameter from the source parameter in one group.
+		/// The source and the target must be different parameters.
+		/// </summary>
+		private void ConvertNumeration(ParameterGroupsGateway parameterGroupsGateway, Guid parameterGroupID, Guid sourceParameterID, Guid targetParameterID)
+		{
+			var parameterGroup = parameterGroupsGateway.GetParameterGroup(parameterGroupID, true, true);
 			if (parameterGroup != null && parameterGroup.SupportsOrder)
 			{
-				var specialNumerationClassIDParameter = parameterGroup.Parameters.Find(new Guid("0ee5b1f6-1bed-474a-9e50-2918dc189f82"));
-				var numerationQualifierParameter = parameterGroup.Parameters.Find(new Guid("c5ef37d7-a33d-4374-bd53-63a9e34b0fa9"));
-				if (specialNumerationClassIDParameter != null && numerationQualifierParameter != null)
+				var sourceParameter = parameterGroup.Parameters.Find(sourceParameterID);
+				var targetParameter = parameterGroup.Parameters.Find(targetParameterID);
+				if (sourceParameter != null && targetParameter != null)
 				{
 					// The filter column differs from the written column, so the two updates cannot
-					// affect each other. A row with class ID 1 gets qualifier 0, and a row with
-					// class ID 0 gets qualifier 2.
+					// affect each other. A source value of 1 gives 0, and a source value of 0 gives 2.
 					UpdateQueryBuilder.Create(parameterGroup, Database)
-						.SetFieldValue(numerationQualifierParameter, 0)
-						.WithTerm(specialNumerationClassIDParameter, "=", 1)
+						.SetFieldValue(targetParameter, 0)
+						.WithTerm(sourceParameter, "=", 1)
 						.ExecuteNonQuery();
 					UpdateQueryBuilder.Create(parameterGroup, Database)
-						.SetFieldValue(numerationQualifierParameter, 2)
-						.WithTerm(specialNumerationClassIDParameter, "=", 0)
+						.SetFieldValue(targetParameter, 2)
+						.WithTerm(sourceParameter, "=", 0)
 						.ExecuteNonQuery();
 				}
 			}
-			#endregion
-
-			#region ConvertOperationProcedureGroup
-
-			var operationProcedureGroup = parameterGroupsGateway.GetParameterGroup(new Guid("edc9f590-1b93-485e-b628-13dd41f01541"), true, true);
-			if (operationProcedureGroup != null && operationProcedureGroup.SupportsOrder)
-			{
-				var qualifierParameter = operationProcedureGroup.Parameters.Find(new Guid("92292b7c-865d-4a8e-bc3c-2fe43601e8fa"));
-				var specialNumerationClassIDParameter = operationProcedureGroup.Parameters.Find(new Guid("8e413c08-abc5-4418-a756-9d8cd4510d70"));
-				if (qualifierParameter != null && specialNumerationClassIDParameter != null)
-				{
-					// This is the same mapping as the detail group with the roles swapped:
-					// qualifier 1 gives class ID 0, and qualifier 0 gives class ID 2.
-					UpdateQueryBuilder.Create(operationProcedureGroup, Database)
-						.SetFieldValue(specialNumerationClassIDParameter, 0)
-						.WithTerm(qualifierParameter, "=", 1)
-						.ExecuteNonQuery();
-					UpdateQueryBuilder.Create(operationProcedureGroup, Database)
-						.SetFieldValue(specialNumerationClassIDParameter, 2)
-						.WithTerm(qualifierParameter, "=", 0)
-						.ExecuteNonQuery();
-				}
-			}
-			#endregion
-
 		}
 
 		/// <summary>
